Tidy up the nearby-players panel. Its methods spell out the full path to the friends manager and fetch the shared friend helper again on nearly every line, so the few real steps are hard to pick out. The same list item also goes by different local names in different methods, and the once-per-second refresh depends on a hand-typed method name that a rename would silently break. Remove this repetition and make the naming consistent, correcting the comment that names the wrong scroll view. What players see, the refresh timing and the order of work must stay as they are.

The methods here do simple things, but the lines hide it. RefreshFriendList goes through GameRoot.instance.gamePlayer.friendsManager twice, once for the keys and once for the request. The state handler writes that path twice in a single statement and again for every returned player, and it calls CommFriend.Instance() twice per player as well. ShowNearPlayerList calls CommFriend.Instance() twice in one line, and CreateCommFriendItem calls it once to register the item and once to fill it in. None of this is wrong, but a reader has to compare long prefixes to be sure that each line talks to the same object.

The fix I want is a local in each method that uses one of these objects more than once: friendsManager for the manager and commFriend for the shared helper. I declare both with var, which the foreach in ShowNearPlayerList already does. That way I do not have to spell out the manager's type, which these lines never name. The foreach there reads the manager path only once, so a local would gain nothing and I leave that line alone.

The obvious alternative is a field filled in at start-up, or a private property shared by all methods. A field would hold on to one manager for the life of the panel, whereas today the path is followed afresh on each call. If gamePlayer were ever replaced while the panel is open, a field would keep talking to the old one. A local lasts only for one method call, which is as close to the present behaviour as I can get while still removing the repetition. A property would keep the fresh lookup, but it would still repeat it on each use and need the type written out.

In the handler I am careful not to go one step further and put NearPlayerMap in a local too. The map is passed to UpdatePlayerState and then indexed for each returned player. That method probably updates the map in place, but I would have to check that it never assigns a new one. Reading friendsManager.NearPlayerMap again inside the loop keeps the present behaviour either way. The itemInfo local, on the other hand, is used only once, on the very next line, so I pass the lookup straight to SetFriendState. The item lookup still comes first, so an id missing from both maps still fails at FriendItemMap, as it does now.

Take a reply for which UpdatePlayerState returns two players, "a" and "b". Today the handler follows the manager path four times, twice before the loop and once per player, and calls CommFriend.Instance() four times. With the locals it does each of those once. NearPlayerMap is read three times in both versions, and SetFriendState still runs for "a" and then "b" with the same info and item. If the returned list is empty, today there is no call to CommFriend.Instance() at all, and afterwards there is one. That should be harmless, because ShowNearPlayerList has already fetched the helper before the repeating refresh is set up.

The InvokeRepeating call is repetition of another kind. The method name is typed as a string, and the comment above it warns that a rename must be copied there by hand. With nameof(RefreshFriendList) the argument is still the text "RefreshFriendList", so the first call still comes after 1 second and then every second. After a rename the compiler would either follow it or refuse to build. The second half of the comment is then no longer true, so it goes, while the part about the timing stays. I prefer this to a coroutine, which would change how the refresh is scheduled for no gain here.

CreateCommFriendItem needs a little more. The component it calls SetObj is the same thing the handler calls item, and AddObj_Item and ResourcepathItem follow a style of their own. I use item, itemObj and itemPath, so both methods share one vocabulary. The comment above SetParent says the item goes into ScrollView_Friend, while the code puts it under ScrollView_NearFriend, so I correct the name. The helper is fetched right before FriendItemMap.Add, which leaves the order of loading, parenting, setting PlayerID, registering and filling in unchanged. A duplicate PlayerId still throws at Add.

Nothing outside these methods should need to change. The locals are private to their methods, no signature moves, and the ScrollView_NearFriend field keeps its name, which matters because the scene or prefab probably refers to it.

A test should pin down behaviour rather than shape. With two entries in NearPlayerMap, showing the list should leave two items under ScrollView_NearFriend and two entries in FriendItemMap with matching PlayerID values. A state reply for one of them should reach only that item, using the info held in NearPlayerMap. It is also worth checking in play mode that the request goes out after one second and keeps repeating, since invocation by name is resolved only at run time.

@@ -22,29 +22,30 @@
 
             ShowNearPlayerList();
 
-            // The first call comes after 1 second and then every second, invoked by method name,
-            // so renaming RefreshFriendList requires changing this string.
-            InvokeRepeating("RefreshFriendList", 1, 1);//1秒钟执行一次
+            // The first call comes after 1 second and then every second, invoked by method name.
+            InvokeRepeating(nameof(RefreshFriendList), 1, 1);//1秒钟执行一次
         }
 
         //同步附近玩家状态
         private void RefreshFriendList()
         {
+            var friendsManager = GameRoot.instance.gamePlayer.friendsManager;
             // The keys are copied into a new list before being passed to the request.
-            List<string> playerIds = new List<string>(GameRoot.instance.gamePlayer.friendsManager.NearPlayerMap.Keys); //playerId
-            GameRoot.instance.gamePlayer.friendsManager.Request_UpdatePlayerState(playerIds);
+            List<string> playerIds = new List<string>(friendsManager.NearPlayerMap.Keys); //playerId
+            friendsManager.Request_UpdatePlayerState(playerIds);
         }
 
         private void FriendsManager_UpdatePlayerState_Event(List<Friend_StateInfo> StateInfoList)
         {
-            List<FriendInfo> infoList = GameRoot.instance.gamePlayer.friendsManager.UpdatePlayerState(GameRoot.instance.gamePlayer.friendsManager.NearPlayerMap, StateInfoList);
+            var friendsManager = GameRoot.instance.gamePlayer.friendsManager;
+            List<FriendInfo> infoList = friendsManager.UpdatePlayerState(friendsManager.NearPlayerMap, StateInfoList);
+            var commFriend = CommFriend.Instance();
             foreach (FriendInfo info in infoList)
             {
                 // Each returned id must have an item in CommFriend's shared map, because the
                 // indexer throws otherwise.
-                SearchFriendItem item = CommFriend.Instance().FriendItemMap[info.PlayerId].GetComponent<SearchFriendItem>();
-                FriendInfo itemInfo = GameRoot.instance.gamePlayer.friendsManager.NearPlayerMap[info.PlayerId];
-                CommFriend.Instance().SetFriendState(itemInfo, item);
+                SearchFriendItem item = commFriend.FriendItemMap[info.PlayerId].GetComponent<SearchFriendItem>();
+                commFriend.SetFriendState(friendsManager.NearPlayerMap[info.PlayerId], item);
             }
         }
 
@@ -52,7 +53,8 @@
         private void ShowNearPlayerList()
         {
             //删除ScrollView_Friend好友Item
-            CommFriend.Instance().DelAllItem(CommFriend.Instance().FriendItemMap);
+            var commFriend = CommFriend.Instance();
+            commFriend.DelAllItem(commFriend.FriendItemMap);
             foreach (var Map in GameRoot.instance.gamePlayer.friendsManager.NearPlayerMap)
             {
                 CreateCommFriendItem(Map.Value);
@@ -63,18 +65,19 @@
         private void CreateCommFriendItem(FriendInfo Info)
         {
             //创建Item
-            string ResourcepathItem = string.Format(CommStaticVariable.UI_ItemPath, "Panel_SearchFriendItem");
-            GameObject AddObj_Item = Instantiate(Resources.Load(ResourcepathItem)) as GameObject;
-            //将Item添加到ScrollView_Friend
-            AddObj_Item.transform.SetParent(ScrollView_NearFriend.transform, false);
+            string itemPath = string.Format(CommStaticVariable.UI_ItemPath, "Panel_SearchFriendItem");
+            GameObject itemObj = Instantiate(Resources.Load(itemPath)) as GameObject;
+            //将Item添加到ScrollView_NearFriend
+            itemObj.transform.SetParent(ScrollView_NearFriend.transform, false);
             //加入CommFriend里面好友ItemMap记录
-            SearchFriendItem SetObj = AddObj_Item.GetComponent<SearchFriendItem>();
-            SetObj.PlayerID = Info.PlayerId;
+            SearchFriendItem item = itemObj.GetComponent<SearchFriendItem>();
+            item.PlayerID = Info.PlayerId;
+            var commFriend = CommFriend.Instance();
             // Add throws on a duplicate PlayerId. ShowNearPlayerList clears the map before
             // creating any items.
-            CommFriend.Instance().FriendItemMap.Add(Info.PlayerId, AddObj_Item);
+            commFriend.FriendItemMap.Add(Info.PlayerId, itemObj);
             //设置Item信息
-            CommFriend.Instance().SetFriendItem(Info, SetObj);
+            commFriend.SetFriendItem(Info, item);
         }
 
         void OnDestroy()
